Every incoming challenge and every invitation into a room currently goes to the main invitation screen, and the player has to turn each one down by hand. Someone who does not want to be disturbed has no way to say so. Let a player choose to have challenges refused automatically, and separately to have room invitations refused automatically. The sender should get the same refusal as when the player declines personally, and a refused invite should not show up on screen. Both choices are off by default, and with them off everything behaves as it does now.

Commands 1 and 3 in ReceiveMessage do nearly the same thing. Each wraps the server object in an InviteInfoData, sets isFightInvite to say which payload field is filled, and passes it to UpdateMain with InvitedFightState. There is no condition on either path, so every challenge and every room invitation is handed to the main scene, whose invite queue the summary on ReceiveMessage describes. The only way to say no is to answer each entry after it has arrived.

The need is therefore a decision taken before an invite is handed over. ReceiveMessage is the right place, because both kinds of invite pass through it while they are still separate, typed messages. Filtering in the main scene is the obvious alternative, but by then the two kinds share one wrapper and one data type, and the scene would have to refuse something it had just been asked to queue. Deciding here means a refused invite never becomes interface state at all.

I want two switches and not one. A challenge is a direct request to fight, while a room invitation asks the player to join a room that someone else is in. A player may well welcome the second and not the first. The protocol already keeps them apart, with separate incoming commands and separate refusals, so AutoRefuseChallenge and AutoRefuseRoomInvite follow a line that exists. Anyone who wants complete quiet sets both.

Refusing should mean exactly what it means when the player does it. The main scene already calls SendChallengeRefuse with the challenger's player_id, and SendInvitRefuse with the inviter's player_id and the room_id. I reuse those two methods with the same values, so the server receives a request it already knows and the protocol does not change. Dropping the invite silently would be less code, but the sender would probably be left waiting for an answer.

Take a challenge arriving as command 1 with player_id "1001". Under the present lines it becomes an InviteInfoData with isFightInvite true and goes to the main scene. With AutoRefuseChallenge left at false, the new lines build the same object and pass it on with the same data type. With it set to true, SendChallengeRefuse("1001") is called and the method returns, so no InviteInfoData is built and UpdateMain is not reached.

Now take command 3 with player_id "1002" and room_id 7 while only AutoRefuseChallenge is on. The invitation is still wrapped with isFightInvite false and forwarded, because the challenge switch has no say over it. Turn on AutoRefuseRoomInvite and the same message leads to SendInvitRefuse("1002", 7) instead. The room id matters here, since the refusal has to name the room as well as the person.

One edge needs care. The payloads come from an "as" cast, so an object of another type turns into null, and today that null is simply placed in the wrapper and forwarded. Reading player_id from it would throw inside ReceiveMessage. I only refuse when the data is not null; otherwise the message takes the ordinary route even with the switch on. There is nobody to send a refusal to in that case, and the switch should not introduce a new failure.

The switches only apply at the moment a message arrives. Invites that are already waiting when the player turns one on stay where they are and can still be answered by hand, and turning one off does not bring back anything already refused. I think that is the least surprising behaviour, and I say so in the comment on the fields. The values are plain static fields like ChatMessageList, so they live as long as the process does. Remembering them between sessions, or resetting them when another account logs in, is up to whatever settings screen assigns them, and that still has to be connected.

With the extra branch, the two case bodies would grow into blocks that bury the rest of the switch, so I move each into a small private method and leave the cases as one call each. The comment about both kinds travelling as InviteInfoData moves with the code it explains. Two other comments stop being accurate: the opening one, which calls chat the only exception to messages going to the main scene, and the summary on ReceiveMessage, which says that received invites are queued. Both need to mention automatic refusal.

A test should first pin down the default: with both switches untouched, commands 1 and 3 still reach the main scene with the right isFightInvite value and payload field. Then, with each switch on alone, it should check that the matching command sends one refusal carrying the right ids and updates no scene, while the other command is still forwarded. A payload of the wrong type with a switch on should not throw in these methods. Because the fields are static, each test has to set them back to false afterwards, or later invite tests would inherit the setting.

@@ -1,7 +1,8 @@
 /*
  * ReceiveMessage maps each incoming command to a data type and hands it to the main scene through
- * InvitationFightSceneManager. Chat is the exception: it is stored in ChatMessageList and sent to
- * the chat scene. The main scene opens only on the first room message, guarded by its
+ * InvitationFightSceneManager. There are two exceptions. Chat is stored in ChatMessageList and sent
+ * to the chat scene. An invite of a kind the player has set to be refused automatically is answered
+ * from here and reaches no scene. The main scene opens only on the first room message, guarded by its
  * IsRoomCreateSuccess flag, which CloseScene also checks. Each Send method builds one request and
  * wraps it with family 71; outgoing command numbers are their own series and do not match the
  * incoming ones.
@@ -24,8 +25,21 @@
     public static List<TSM_CHALLENGE_CHAT> ChatMessageList = new List<TSM_CHALLENGE_CHAT>();
 
     /// <summary>
+    /// 自动拒绝别人发起的约战，默认关闭。
+    /// Applies to challenges arriving from now on; those already passed on are left alone.
+    /// </summary>
+    public static bool AutoRefuseChallenge = false;
+
+    /// <summary>
+    /// 自动拒绝进入房间的邀请，默认关闭。
+    /// Independent of AutoRefuseChallenge; it too applies only to invitations arriving from now on.
+    /// </summary>
+    public static bool AutoRefuseRoomInvite = false;
+
+    /// <summary>
     /// 车库服务器发来的约战消息（邀请战界面的 InvitationFightSceneManager 收下转来）交给邀请战的界面：收到的约战与房间邀请排进房间主界面的
-    /// 邀请队列；房间建好（TSM_CHALLENGE_CREATE_REPLY，自己是房主）或收到房间信息时打开房间；
+    /// 邀请队列（设为自动拒绝的直接回绝，不进队列）；
+    /// 房间建好（TSM_CHALLENGE_CREATE_REPLY，自己是房主）或收到房间信息时打开房间；
     /// 其余的更新房间与聊天界面。
     /// </summary>
     public static void ReceiveMessage(int Cmd, object Obj)
@@ -34,18 +48,10 @@
         switch (Cmd)
         {
             case 1:     //TSM_CHALLENGE_CONFIRM_DEST：有人向自己发起约战
-                // Both kinds of invite travel as InviteInfoData, with isFightInvite telling which
-                // payload field is filled.
-                InviteInfoData lFight = new InviteInfoData();
-                lFight.isFightInvite = true;
-                lFight.invitFightData = Obj as TSM_CHALLENGE_CONFIRM_DEST;
-                UpdateMain(InvitationFightSceneBase.InvitationFightDataType.InvitedFightState, lFight);
+                ReceiveChallenge(Obj as TSM_CHALLENGE_CONFIRM_DEST);
                 break;
             case 3:     //TSM_CHALLENGE_ROOM_INVITE：邀请进入房间
-                InviteInfoData lInvite = new InviteInfoData();
-                lInvite.isFightInvite = false;
-                lInvite.invitData = Obj as TSM_CHALLENGE_ROOM_INVITE;
-                UpdateMain(InvitationFightSceneBase.InvitationFightDataType.InvitedFightState, lInvite);
+                ReceiveRoomInvite(Obj as TSM_CHALLENGE_ROOM_INVITE);
                 break;
             case 13:    //TSM_CHALLENGE_CREATE_REPLY：房间建好，自己是房主
                 // The cast yields null when no scene manager is alive, and then nothing happens
@@ -81,6 +87,37 @@
         }
     }
 
+    //收到约战：设为自动拒绝时直接回绝，否则交给房间主界面
+    private static void ReceiveChallenge(TSM_CHALLENGE_CONFIRM_DEST Data)
+    {
+        // Without data there is nobody to answer, so the message takes the ordinary route.
+        if (AutoRefuseChallenge && Data != null)
+        {
+            SendChallengeRefuse(Data.player_id);
+            return;
+        }
+        // Both kinds of invite travel as InviteInfoData, with isFightInvite telling which
+        // payload field is filled.
+        InviteInfoData lFight = new InviteInfoData();
+        lFight.isFightInvite = true;
+        lFight.invitFightData = Data;
+        UpdateMain(InvitationFightSceneBase.InvitationFightDataType.InvitedFightState, lFight);
+    }
+
+    //收到房间邀请：设为自动拒绝时直接回绝，否则交给房间主界面
+    private static void ReceiveRoomInvite(TSM_CHALLENGE_ROOM_INVITE Data)
+    {
+        if (AutoRefuseRoomInvite && Data != null)
+        {
+            SendInvitRefuse(Data.player_id, Data.room_id);
+            return;
+        }
+        InviteInfoData lInvite = new InviteInfoData();
+        lInvite.isFightInvite = false;
+        lInvite.invitData = Data;
+        UpdateMain(InvitationFightSceneBase.InvitationFightDataType.InvitedFightState, lInvite);
+    }
+
     private static void UpdateMain(InvitationFightSceneBase.InvitationFightDataType DataType, object Obj)
     {
         // Goes through the scene manager, so updates are silently lost while no manager is alive.
